The test helper that runs the phone stand-in cannot tell a finished run from a failed one. If the host hangs, it is killed after three minutes and whatever it printed so far is returned as if the run were complete. If the host was never built, `dotnet`'s complaint comes back as the "screens". In both cases a test gets misleading text, and a check that some text is absent can pass on a run that never happened. `Start` should fail loudly in both cases, and a killed host should be fully gone before the test moves on.

`Start` builds the path to `AndroidHost.dll` under the stubs folder and launches `dotnet` with it. It begins reading standard error and writes the commands plus `quit` to standard input. Only after that does it begin reading standard output. It waits up to 180000 ms. If that wait fails, it calls `process.Kill(true)` and falls through to `return screens.Result + error.Result`. Nothing in the returned string shows whether the host reached `quit`, crashed or was killed.

That is the core weakness. A hung host and a host that finished both produce a plain string. Tests assert on that string, for example `Assert.Contains("OBGYN: Dr. Priya Nair", s.Start("finger yes"))`. A `Contains` check on a truncated run fails, but with a message about a missing line instead of a hang. Any check that a screen is absent is worse: it passes on a run that stopped early. Say a script is just "tap 1" and the host blocks forever on its first screen. Today the caller gets the first screen after 180 s and cannot tell. With the change, `Start` throws a `TimeoutException` reading "The phone did not quit within 180 s after: tap 1", followed by what the host printed. The test then fails for the real reason.

There is a second problem in the timeout branch. `Process.Kill` is asynchronous: the process may still be alive when it returns. The test then leaves its `using` block, and `Dispose` deletes `DataFolder`. On Windows, a host still holding files there makes that delete fail. So after `Kill(true)` I wait with `process.WaitForExit()` before going on. Since both output streams are read with `ReadToEndAsync` and `Kill(true)` takes the whole tree, those reads complete once the process is gone. Their `.Result` can then go into the exception message without blocking.

I also want the order of the reads to be safe. Standard output is read only after all commands are written and stdin is closed. If the host filled the stdout pipe before consuming its input, both sides could wait on each other, and the run would surface only as a timeout. Starting `screens` before writing anything removes that ordering hazard. It costs nothing, and the result is unchanged for runs that finish.

Then there is the unbuilt host. The path depends on `BuildConfiguration()` and `FindRepository()`. If `stubs/AndroidHost` was not built in the same configuration as the tests, `dotnet` prints an error to stderr and exits. Today that error becomes the return value, and every test that looks for a line fails on a missing line. I check `File.Exists(host)` first and throw `FileNotFoundException` with the path, saying the stub must be built in the test configuration. This check also avoids writing to the stdin of a process that has already exited.

I considered returning a marker string on timeout instead of throwing. That would keep the return type's contract, but it only helps `Contains` checks, and an absence check would still pass. I also considered failing on a non-zero exit code. I do not know that the host always exits with zero after `quit`, so I leave that alone. Only the two cases the code shows to be wrong change: a missing host and a run that never ended.

I name the timeout as a constant, `HostTimeoutMilliseconds`, holding the same 180000. The wait and the message then share one value, and the message can say "180 s" by dividing by 1000. The summary of `Start` now says it returns once the host has quit and throws otherwise. The overload with host options refers to it as "the same", so it stays accurate. The constructor, `Dispose`, `ServerUrl`, `DataFolder` and `FindRepository` are untouched. Runs that finish return exactly the same stdout-then-stderr text as before.

A test worth having would start the stand-ins with a script that never lets the host reach `quit`, for example through a host option that blocks. It would assert that `Start` throws `TimeoutException` and that `Dispose` then deletes the data folder without error. A lower timeout would keep that test quick, though that needs a way to set it and can wait. The missing-dll path is easiest to check by hand: rename the built host and confirm the exception names the full path instead of returning `dotnet`'s text.

@@ -16,6 +16,9 @@
     /// </summary>
     public sealed class StandIns : IDisposable
     {
+        /// <summary>How long one run of the phone may take before it counts as hung.</summary>
+        private const int HostTimeoutMilliseconds = 180000;
+
         private readonly WebApplication _server;
 
         public StandIns(params string[] serverOptions)
@@ -32,7 +35,8 @@
         public string DataFolder { get; }
 
         /// <summary>
-        /// Starts the app, types the commands one per line and returns every screen the host printed.
+        /// Starts the app, types the commands one per line and returns every screen the host printed once it has quit.
+        /// Throws when the host is not built or does not quit in time, so a half-run never passes for a whole one.
         /// </summary>
         public string Start(params string[] commands) => Start(new string[0], commands);
 
@@ -40,6 +44,10 @@
         public string Start(string[] hostOptions, params string[] commands)
         {
             var host = Path.Combine(FindRepository(), "stubs", "AndroidHost", "bin", BuildConfiguration(), "net10.0", "AndroidHost.dll");
+            if (!File.Exists(host))
+            {
+                throw new FileNotFoundException("The phone stand-in is not built; build stubs/AndroidHost in the same configuration as the tests.", host);
+            }
             var start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
             foreach (var argument in new[] { host, "--data", DataFolder,
                 "--setting", $"ApiBaseUrl={ServerUrl}/",
@@ -51,13 +59,15 @@
             }
             using (var process = Process.Start(start))
             {
+                var screens = process.StandardOutput.ReadToEndAsync();
                 var error = process.StandardError.ReadToEndAsync();
                 process.StandardInput.Write(string.Join("\n", commands) + "\nquit\n");
                 process.StandardInput.Close();
-                var screens = process.StandardOutput.ReadToEndAsync();
-                if (!process.WaitForExit(180000))
+                if (!process.WaitForExit(HostTimeoutMilliseconds))
                 {
                     process.Kill(true);
+                    process.WaitForExit();
+                    throw new TimeoutException($"The phone did not quit within {HostTimeoutMilliseconds / 1000} s after: {string.Join(", ", commands)}{Environment.NewLine}{screens.Result}{error.Result}");
                 }
                 return screens.Result + error.Result;
             }
